Server version detection takes the first three-part number in the text the server returns. A MariaDB server that answers with the compatibility prefix, as in "5.5.5-10.11.6-MariaDB", is therefore taken for 5.5.5. A version without a patch number fails with a bare number-format error, or picks up unrelated digits further along. Detection should give the real version in these cases, and an unreadable answer should raise a FormatException that quotes the text. Ordinary version texts must give the same result as today.

AutoDetect runs SELECT VERSION(), takes the first match of three dot-separated numbers in the answer and builds a Version from it. The server type is worked out separately, by looking for "mariadb" anywhere in the text. The two readings never inform each other, and that is the root of the problem: the code can know it is talking to MariaDB and still accept a number that is not MariaDB's own version.

MariaDB has a convention of putting "5.5.5-" before its real version so that old replication clients accept it, and that form can reach a client, for example through a proxy. For "5.5.5-10.11.6-MariaDB" the present lines return 5.5.5 with ServerType.MariaDb, because the leftmost match wins. The provider probably uses the version to decide which SQL it may generate, so a modern server would be treated as a very old one. One of the contexts also keeps the detected version per connection string, so a wrong reading there lasts as long as the process.

The second weakness is the mandatory third number. With "10.11-MariaDB" nothing matches, the groups are empty and int.Parse throws a FormatException about an input string, with no hint that a server version was involved. With something like "5.7-build.2.7.1" the result is worse, since the pattern skips the leading 5.7 and quietly returns 2.7.1. Making the patch optional cures both: the first gives 10.11.0 and the second 5.7.0. I use zero for a missing patch because it is the most cautious release of that series, and because a Version built from two parts compares lower than the same one with a zero build.

I considered simply taking the last version number in the text, but distribution suffixes often carry numbers of their own, so that would break answers that read correctly now. Anchoring the number to the start of the text is also tempting, yet it would reject any answer with leading words that is accepted today. I prefer to remove the prefix explicitly, only when the type is MariaDB and only when another dotted number follows directly. A plain "5.5.5-MariaDB" then still reads as 5.5.5, and a MySQL text starting with "5.5.5-" is left alone.

If no number is found at all, I keep FormatException, the type that int.Parse raises now, so any handler for it goes on working. Only the message changes: it quotes what the server said. An empty answer takes the same path, since Convert.ToString turns a null result into an empty string. The connection and the query stay as they are, and so does the signature that callers use.

Reading the text moves into its own Parse method, so that it can be checked without a live server. Tests should pin "8.0.36" as MySQL 8.0.36 and "10.11.6-MariaDB-log" as MariaDB 10.11.6, both the same as today, then "5.5.5-10.11.6-MariaDB" as MariaDB 10.11.6, "5.5.5-MariaDB" as 5.5.5, and "10.11-MariaDB" as 10.11.0. One more case should assert that a text without any version throws and that the message contains that text.

@@ -16,9 +16,17 @@
     {
         public Version Version { get; }
         public ServerType Type { get; }
+
+        // MariaDB may put "5.5.5-" before its real version, so that old replication clients accept it.
+        private static readonly Regex MariaDbPrefix = new Regex(@"^5\.5\.5-(?=\d+\.\d+)");
+
+        // The patch number is optional: some servers give only major.minor.
+        private static readonly Regex VersionNumber = new Regex(@"(\d+)\.(\d+)(?:\.(\d+))?");
+
         public ServerVersion(Version version, ServerType type) { Version = version; Type = type; }
 
         /// <summary>Asks the server its version; Pomelo 3.1 can't tell MariaDB by itself.</summary>
+        /// <exception cref="FormatException">The server's answer holds no version number.</exception>
         public static ServerVersion AutoDetect(string connectionString)
         {
             var builder = new MySqlConnectionStringBuilder(connectionString) { Database = "" };
@@ -26,10 +34,22 @@
             con.Open();
             using var cmd = con.CreateCommand();
             cmd.CommandText = "SELECT VERSION()";
-            string texto = Convert.ToString(cmd.ExecuteScalar());
-            var m = Regex.Match(texto, @"(\d+)\.(\d+)\.(\d+)");
-            return new ServerVersion(new Version(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)),
-                texto.IndexOf("mariadb", StringComparison.OrdinalIgnoreCase) >= 0 ? ServerType.MariaDb : ServerType.MySql);
+            return Parse(Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>Reads the text of VERSION(), e.g. "8.0.36", "10.11.6-MariaDB-log" or "5.5.5-10.11.6-MariaDB".</summary>
+        /// <exception cref="FormatException">The text holds no version number.</exception>
+        public static ServerVersion Parse(string texto)
+        {
+            var type = texto.IndexOf("mariadb", StringComparison.OrdinalIgnoreCase) >= 0 ? ServerType.MariaDb : ServerType.MySql;
+
+            // Only MariaDB uses the prefix; in a MySQL text "5.5.5-" is the version itself.
+            var m = VersionNumber.Match(type == ServerType.MariaDb ? MariaDbPrefix.Replace(texto, "") : texto);
+            if (!m.Success)
+                throw new FormatException($"Can't read the server version from '{texto}'.");
+
+            int patch = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+            return new ServerVersion(new Version(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), patch), type);
         }
     }
 
